When the Elteza code lists finish loading, the SteelEN settings grid is reloaded and refiltered whatever section is on display. Someone who has already moved on to another section gets the grid rebuilt under them for lists that section probably does not use. If the lists arrive while the form is deactivated, the grid is not refreshed for them at all. The reload should wait until the Elteza section is shown on an active form, then happen once without the user doing anything further. Lists arriving while that section is shown should still appear immediately.

The Loaded handler, OnEltezaCodeListsLoaded, does two things unconditionally: it calls LoadSettingsIntoPropertyGrid and then RefreshPropertyGridFilter. It never looks at which section is selected. The only place that cares about the section is OnViewModelPropertyChanged, which compares CategorySectionName with eltezaSectionIdentifier and, on a match, calls EnsureLoadedAsync without awaiting it.

Because the call is not awaited, there is a gap between asking for the lists and hearing that they are there, and the user is free to do anything in that gap. The code covers one outcome well, namely that the user stays on the Elteza section and the form stays active. The other two outcomes, moving to another section and leaving the form, are where it behaves awkwardly.

Take the first one with concrete values. CategorySectionName becomes equal to eltezaSectionIdentifier, the loader is asked, and before it answers the user selects a design section, so CategorySectionName holds some other string. Loaded then fires. Today the handler reloads all settings into the grid and reapplies the filter while the design section is on screen. A full reload at that moment can probably disturb an editor that is open or the position in the grid, and it gains nothing for the section being looked at.

The second outcome is the opposite failure. The handler is attached in OnActivated and detached in OnDeactivated, so if the form is deactivated before the lists arrive, the event reaches nobody here. On the next activation the handler is attached again, but nothing in these lines makes up for the missed event. Unless the base class happens to reload the grid on activation, which still has to be checked, the Elteza section is shown without its lists.

Both cases come down to the same missing idea: the arrival of the lists and the refresh of the grid are treated as one moment. I want to separate them. Arrival records that a refresh is owed, and the refresh runs as soon as the form is active and the Elteza section is selected. When both are already true, that is the same moment as today.

That needs three small pieces of state. isEltezaRefreshPending says a refresh is owed. isEltezaLoadAwaited says the loader has been asked and no Loaded event has reached us since. isListeningForEltezaCodeLists follows the subscription, and I need it because OnViewModelPropertyChanged is not tied to activation: a section change on an inactive form must not start touching the grid, which the present design deliberately avoids. A single flag does not work, since a request that is still running and lists that have arrived call for different behaviour when the section is selected again.

The simplest alternative is to return early from the Loaded handler when another section is selected. That stops the unwanted rebuild but loses the refresh altogether, because coming back to Elteza only calls EnsureLoadedAsync, and I should not assume that it raises Loaded again for lists it already holds. The other tempting route is to keep the handler attached for the life of the view model. That would catch events on an inactive form, but it gives up the pairing of each activation with one subscription, and it lets the loader keep the view model reachable for as long as the loader itself lives.

The refresh goes into one method, ApplyPendingEltezaRefresh, which returns unless the form is listening, a refresh is pending and IsEltezaSectionSelected is true. It is called from three places: after activation, after the Elteza section is selected, and from the Loaded handler. The order inside it stays as it is now, values first and filter second, so the filter still runs over fresh contents. The pending flag is cleared before the reload, so a section notification raised during the reload does not start a second one for the same arrival.

Order matters in OnViewModelPropertyChanged too. isEltezaLoadAwaited has to be set before EnsureLoadedAsync is called, because a loader that already has the lists may raise Loaded before the call returns; set afterwards, the flag would claim we are still waiting. The pending refresh is applied after the call for a related reason: if Loaded does fire synchronously, the handler refreshes and clears the flag, and the later call finds nothing to do, so the grid is reloaded once and not twice.

On activation the handler is attached first, and only then do I look at isEltezaLoadAwaited. If it is still set, the event may have gone by unseen, so I treat a refresh as owed. This can be wrong in the harmless direction: the load may still be running, in which case the grid is reloaded once on activation and again when Loaded arrives. It can also be that the loader stays silent for lists it already holds, so the flag remains set and each activation on the Elteza section costs one reload. I accept that, because the alternative is to depend on details of the loader's return value or its event policy.

Replaying the two examples with the new behaviour: in the first, Loaded arrives while the design section is selected, the awaited flag drops to false, the pending flag becomes true and the grid is left alone. When CategorySectionName equals eltezaSectionIdentifier again, the loader is asked as before and the owed refresh runs. In the second, the form is activated with the awaited flag still true, the pending flag is set, and with the Elteza section selected the grid is reloaded and refiltered straight away.

Two assumptions deserve a check. One is that the lists matter only to the Elteza section; that is probably so, since selecting it is what triggers the load, but if a search view can show Elteza values under another CategorySectionName, those values would wait until the section itself is opened. The other is that Loaded is raised on the UI thread. The current handler touches the grid directly, so that is probably already relied upon, and plain booleans without locking are then enough.

For the rest of the program the surface does not change. SteelMemberMenuOptionsService and SteelMenuOptionsService both take this view model as a dependency, and everything new is private, so they compile and call as they do now. The comments do need care: the file header says each Loaded event reloads the grid, and the summary on eltezaSectionIdentifier names OnViewModelPropertyChanged as the place of the comparison. Both statements would become false, so they have to be reworded together with the behaviour.

Tests should use a fake loader whose Loaded event can be raised by hand and count the reloads of the grid. They should pin that Loaded on the selected Elteza section reloads at once, that Loaded on another section reloads nothing until Elteza is selected and then exactly once for a loader that stays silent, and that Loaded on an inactive form is made good on the next activation. A fake that raises Loaded from inside EnsureLoadedAsync should also cause a single reload per selection. Finally, selecting Elteza on an inactive form should ask the loader but leave the grid untouched until activation.

@@ -2,9 +2,11 @@
  * Shows SteelEN settings in a property grid form built on the generic form base. It supplies
  * per-category export and reset tables, keyed by category name. It also watches the selected
  * category section. When that section becomes the Elteza one, it asks the code-list loader to
- * load. While the Loaded handler is attached, each Loaded event reloads the settings into the grid
- * and reapplies its filter. The handler is attached in OnActivated and detached in OnDeactivated,
- * so Loaded events raised in between do not touch the grid.
+ * load. Once the lists have arrived, the settings are reloaded into the grid and its filter is
+ * reapplied, but only while the form is active and the Elteza section is selected. Otherwise the
+ * refresh is held back until both are true. The Loaded handler is attached in OnActivated and
+ * detached in OnDeactivated, so Loaded events raised while the form is inactive do not touch the
+ * grid. The next activation makes up for an event that may have been missed that way.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
@@ -26,12 +28,32 @@
 	public class SteelENSettingsFormViewModel : FormBaseViewModel<SteelEN>
 	{
 		/// <summary>
-		/// Category and section constants joined into one string. OnViewModelPropertyChanged
+		/// Category and section constants joined into one string. IsEltezaSectionSelected
 		/// compares it for exact equality with CategorySectionName to detect the Elteza section.
 		/// </summary>
 		private static readonly string eltezaSectionIdentifier = ProjectSettingsItems.CategoryElteza + ProjectSettingsItems.SectionEmber;
 
 		private readonly IEltezaCodeListsLoader eltezaCodeListsLoader;
+
+		/// <summary>
+		/// True while the Loaded handler is attached, that is, while the form is active. No
+		/// code-list refresh touches the grid when this is false.
+		/// </summary>
+		private bool isListeningForEltezaCodeLists;
+
+		/// <summary>
+		/// True from the moment the loader is asked to load until the next Loaded event reaches
+		/// this view model. If it is still true on activation, the event may have been missed.
+		/// </summary>
+		private bool isEltezaLoadAwaited;
+
+		/// <summary>
+		/// True when the grid may not contain the loaded code lists yet.
+		/// ApplyPendingEltezaRefresh clears it when it reloads the grid.
+		/// </summary>
+		private bool isEltezaRefreshPending;
+
+		private bool IsEltezaSectionSelected => CategorySectionName == eltezaSectionIdentifier;
 
 		/// <summary>
 		/// The main settings come from the four providers named in the attribute. Metric and
@@ -65,6 +87,16 @@
 			// Attached here rather than in the constructor so that OnDeactivated can detach it,
 			// pairing each activation with one subscription.
 			eltezaCodeListsLoader.Loaded += OnEltezaCodeListsLoaded;
+			isListeningForEltezaCodeLists = true;
+
+			// A load asked for earlier may have finished while the handler was detached. If it is
+			// still running instead, this costs one extra refresh and Loaded brings the real one.
+			if (isEltezaLoadAwaited)
+			{
+				isEltezaRefreshPending = true;
+			}
+
+			ApplyPendingEltezaRefresh();
 		}
 
 		protected override void OnDeactivated()
@@ -72,6 +104,10 @@
 			base.OnDeactivated();
 
 			eltezaCodeListsLoader.Loaded -= OnEltezaCodeListsLoaded;
+
+			// The section can still change on an inactive form, so the flag keeps such a change
+			// from refreshing the grid before the next activation.
+			isListeningForEltezaCodeLists = false;
 		}
 
 		private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,16 +119,49 @@
 				return;
 			}
 
-			if (CategorySectionName == eltezaSectionIdentifier)
-			{
-				// The call is not awaited, so the handler returns at once. The grid is refreshed
-				// by the Loaded subscription instead.
+			if (IsEltezaSectionSelected)
+			{
+				// Set before the call, because a loader that already holds the lists may raise
+				// Loaded before EnsureLoadedAsync returns.
+				isEltezaLoadAwaited = true;
+
+				// The call is not awaited, so the handler does not wait for the lists. The grid is
+				// refreshed by the Loaded subscription when they arrive.
 				eltezaCodeListsLoader.EnsureLoadedAsync();
+
+				// Lists that arrived while another section was selected are shown now. This comes
+				// after the call, so a Loaded event raised inside it is not followed by a second
+				// refresh.
+				ApplyPendingEltezaRefresh();
 			}
 		}
 
 		private void OnEltezaCodeListsLoaded()
 		{
+			isEltezaLoadAwaited = false;
+			isEltezaRefreshPending = true;
+
+			// Refreshes at once when the Elteza section is selected. For any other section the
+			// refresh stays pending until the user comes back to it.
+			ApplyPendingEltezaRefresh();
+		}
+
+		/// <summary>
+		/// Reloads the grid if a code-list refresh is pending, the form is active and the Elteza
+		/// section is selected. In every other case it does nothing and the refresh, if there is
+		/// one, stays pending.
+		/// </summary>
+		private void ApplyPendingEltezaRefresh()
+		{
+			if (!isEltezaRefreshPending || !isListeningForEltezaCodeLists || !IsEltezaSectionSelected)
+			{
+				return;
+			}
+
+			// Cleared before the reload, so that a section notification raised during it does not
+			// start the same refresh again.
+			isEltezaRefreshPending = false;
+
 			// Values are loaded into the grid first, so the filter below runs over the freshly
 			// loaded contents.
 			LoadSettingsIntoPropertyGrid();
